When the shop's product list is set up wrongly, it gives little or no hint why. An unknown tab number quietly becomes the first tab. A scroll view that was never assigned ends in a bare reference exception. A missing or unsuitable row template is skipped without a word, and so are missing detail and buy popups. Each case should leave a console message naming the part or the number. Without a scroll view the call should give up cleanly instead of throwing. Unknown tabs must still open the first tab, and a correctly set up shop must behave as before and log nothing.

ShowTab takes a plain int, and callers cast into it from eShopTabType or pass a number along. When the number is out of range, the present code sets it to 0 and goes on. That is a sensible fallback for the player, but it hides the mistake: someone who asks for a tab that does not exist sees the first tab and has nothing to search for. The fallback should stay and stop being silent.

RefreshList has two weak points, both around the template line. It reads mScrollView.itemPrefab straight away, so an unassigned mScrollView throws there, and the exception says nothing about the shop or what it was trying to show. The same line turns both a null itemPrefab and a prefab without csPopupShop_CellItem into a null template, and the following if simply skips SetCell. The comment above it says that rows are copied from the template, which carries the shop's parts to them, so a skipped template means that new rows probably never learn about the shop. A cell calls mPopupShop.GetItemKey for its key, so the failure would surface there, far from its cause.

I treat the cases by how much can still work. Without a scroll view there is nothing to fill, so I log an error and return. Without a usable template I log an error but carry on, because rows that already sit under the scroll view can still be prepared and reloaded, and returning early might blank a list that shows today. Missing popups get only a warning, since the list itself can still be displayed. An unknown tab is a warning too, as the fallback handles it.

Throwing a clearer exception for the missing scroll view would also name the cause, but it would still break whatever the caller does after ShowTab. A tab toggle is a poor place to stop the whole window over one unassigned field. The consequence is that a caller which used to be interrupted now runs on with no list shown, and the console error is the only sign. I accept that, and it is the one change in control flow.

The checks go into two small private methods so that RefreshList stays readable. CheckParts looks at the three references and returns false only for the scroll view. FindTemplate replaces the conditional expression and tells its two null cases apart, because the remedies differ: assign a prefab, or put the component on it. The second message includes the prefab itself, so its name appears. The template null check in RefreshList stays as it is and still guards SetCell.

Two inputs show the difference. ShowTab(7) today sets _tab to 0 and fills the list from TAB_ITEM_KEYS[0] with no message. Afterwards it fills the same list, and the console says that tab 7 does not exist (0 to 3), showing Shop_Box instead; the 3 comes from the table length, given the four tabs. ShowTab(0) with mScrollView unassigned today stores the keys and then throws in RefreshList. Afterwards it stores the same keys, logs that mScrollView is not assigned together with the number of products it could not show, and returns.

The order of the checks matters. CheckParts must run before FindTemplate, because FindTemplate reads mScrollView.itemPrefab without a guard of its own. The popup warnings come after the scroll view check, so a shop without a scroll view reports that one error rather than a pile of lesser ones. The messages repeat on each refresh while the fault remains. That seems fine for a setup fault, and remembering what was already reported would add state for little gain. The class comment should mention the reporting too.

A test should pin down that -1 and 7 both warn and still show the first tab, and that a valid tab with everything assigned logs nothing. It should also check that a missing scroll view logs one error without throwing, and that a null prefab and a prefab lacking csPopupShop_CellItem give different errors. Whether the scroll view itself copes with a null itemPrefab during its reload still has to be checked; if it throws, it does so as it does today, only now after a message that names the cause.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The product list of the shop window: the product keys of the selected tab, shown through
 /// csPopupShop_CellItem rows of mScrollView (the cells ask GetItemKey for their row).
+/// An unknown tab or a part that is not set up is reported in the console.
 /// </summary>
 public class csPopupShop : MonoBehaviour
 {
@@ -37,7 +38,9 @@
 	{
 		if (_tab < 0 || _tab >= TAB_ITEM_KEYS.Length)
 		{
-			_tab = 0;
+			Debug.LogWarning(string.Format("csPopupShop: tab {0} does not exist (0 to {1}), showing {2} instead.",
+				_tab, TAB_ITEM_KEYS.Length - 1, eShopTabType.Shop_Box));
+			_tab = (int)eShopTabType.Shop_Box;
 		}
 		mItemKeyList = new List<string>(TAB_ITEM_KEYS[_tab]);
 		RefreshList();
@@ -45,8 +48,12 @@
 
 	public void RefreshList()
 	{
+		if (!CheckParts())
+		{
+			return;
+		}
 		// Rows are copied from the template, so the template carries the shop's parts to every row.
-		csPopupShop_CellItem template = mScrollView.itemPrefab != null ? mScrollView.itemPrefab.GetComponent<csPopupShop_CellItem>() : null;
+		csPopupShop_CellItem template = FindTemplate();
 		if (template != null)
 		{
 			SetCell(template);
@@ -57,6 +64,41 @@
 		}
 		mScrollView.Setup(mItemKeyList.Count, -1);
 		mScrollView.InternalReload();
+	}
+
+	// Reports the parts that are not assigned. False only when there is no scroll view to fill.
+	private bool CheckParts()
+	{
+		if (mScrollView == null)
+		{
+			Debug.LogError(string.Format("csPopupShop: mScrollView is not assigned, cannot show {0} products.", mItemKeyList.Count));
+			return false;
+		}
+		if (mDetailPopup == null)
+		{
+			Debug.LogWarning("csPopupShop: mDetailPopup is not assigned, the rows get no detail popup.");
+		}
+		if (mBuyPopup == null)
+		{
+			Debug.LogWarning("csPopupShop: mBuyPopup is not assigned, the rows get no buy popup.");
+		}
+		return true;
+	}
+
+	// The cell of the row template, or null (reported) when the scroll view has no usable one.
+	private csPopupShop_CellItem FindTemplate()
+	{
+		if (mScrollView.itemPrefab == null)
+		{
+			Debug.LogError("csPopupShop: mScrollView.itemPrefab is not assigned, there is no row template.");
+			return null;
+		}
+		csPopupShop_CellItem template = mScrollView.itemPrefab.GetComponent<csPopupShop_CellItem>();
+		if (template == null)
+		{
+			Debug.LogError(string.Format("csPopupShop: row template {0} has no csPopupShop_CellItem.", mScrollView.itemPrefab));
+		}
+		return template;
 	}
 
 	private void SetCell(csPopupShop_CellItem _cell)
